The gallery's text-based operations only work well when every caption is unique and spelled exactly as the caller has it. The text search is case-sensitive and always stops at the first match, so a second item with the same text cannot be reached. Remove by text takes away one item at most, and adding by text always appends, even when that caption exists.

Callers should be able to choose the string comparison, continue a search past a match, get every matching item, reuse an existing item instead of adding a duplicate, and remove all matches and learn how many went. Existing calls must behave as they do today.

The text operations in this collection treat Text as though it were a key, and nothing in the code makes it one. Add(string) builds a RibbonGalleryItem from whatever it is given and appends it through List, with no look at what is already there. Two items captioned "Red" are therefore an ordinary state for a gallery, and so are "Blue" and "blue" side by side.

The lookup does not cope with that state. IndexOf(string) starts at 0 every time, compares item.Text == text and returns on the first hit. There is no way to tell it to go on from where it stopped, and no way to ask for a comparison that ignores case. A caller who wants either has to write a loop over the indexes and repeat the type check.

Take four items with the texts "Blue", "Red", "blue" and "Red" at indexes 0 to 3. Today IndexOf("Red") gives 1, and it gives 1 however often it is asked, so index 3 is out of reach by text. IndexOf("RED") gives -1, although two items differ from it only in case. Remove("Red") looks up index 1 and calls RemoveAt once, which leaves "Blue", "blue" and "Red".

The heart of the solution is one search that takes a start position and a StringComparison, with the present IndexOf(string) expressed as that search from 0 with StringComparison.Ordinal. Ordinal is the right choice there because the == operator on strings is an ordinal comparison. It is case-sensitive, ignores culture, and treats two null strings as equal, and string.Equals with Ordinal does the same. An existing call therefore gets the same index or the same -1.

With the same four items, IndexOf("Red", 2, StringComparison.Ordinal) gives 3. Going on from there means starting at 4, which equals Count, and that has to be a legal question with the answer -1. If it were an error, every caller would need a special case for a match on the last item. So I accept any start from 0 up to and including Count, and throw ArgumentOutOfRangeException for a negative start or one beyond Count. A wrong start is a caller's mistake and should not look like a missing item.

I considered giving IndexOf(string) an ignore-case default, since captions are what users read. That would change the answers existing callers get: IndexOf("RED") would move from -1 to 1 and Remove("RED") would start deleting something. Letting the caller state the comparison keeps today's results and also leaves room for culture-aware matching, which a simple ignore-case boolean would not.

Resuming by hand is enough for stepping through matches, but collecting all of them is common enough to deserve its own method. FindAllByText returns an array of RibbonGalleryItem in collection order, and an empty array when nothing matches. I prefer an array to a lazy sequence because a caller is likely to remove or alter the items it receives, and a snapshot stays valid while the collection changes. For "blue" with OrdinalIgnoreCase, the example gives the items at 0 and 2.

Add(string) has to keep appending unconditionally, because a gallery may want repeated captions on purpose. The reuse case gets a separate method, FindOrAdd, which returns the first match under the given comparison or falls back to Add. Asked for "red" with OrdinalIgnoreCase, it returns the item at 1 and Count stays 4, where Add("red") would produce a fifth item. The found item keeps its own text, "Red", since renaming somebody's existing item would be a surprise.

For removal, I leave Remove(string) as a single removal and add RemoveAll, which takes the comparison and returns the number of items removed. It walks from the last index down to 0. Walking upward while calling RemoveAt would shift the next entry into the slot just visited, and two adjacent duplicates would leave one behind. In the example, RemoveAll("red", OrdinalIgnoreCase) removes 3 and then 1, returns 2, and leaves "Blue" and "blue".

I go through RemoveAt for each match, as Remove does, and do not touch InnerList directly. RemoveAt is the route that single removals already take, so whatever the base class does on removal should happen for each item here too. The price is probably one round of that work per removed item. For the size of a typical gallery I accept that, and whether the base offers a way to batch updates still has to be checked before anyone tries to optimise it.

The present loop skips entries that are not RibbonGalleryItem, testing with is and then casting again with as. That rule must hold in all three loops: the search, the collecting and the bulk removal. I put it in one private helper, GetTextMatch, which returns the item at an index if it is a gallery item with matching text and null otherwise. A container in the gallery is thus never matched or removed by text, and the doubled type test goes away. None of the new methods look inside containers, in line with how IndexOf works now.

Collecting the matches needs a growable list, so System.Collections.Generic has to be imported. The class inherits a member called List that it uses for adding, but the generic type in a new expression is resolved as a type, so the two do not collide. The comments need attention as well: the summary on IndexOf speaks of a == comparison, and the file's opening comment describes one text search and says only what the string indexer, IndexOf and Remove do on a miss.

Tests should first pin the compatible side: IndexOf(string) on duplicates returns the lowest index, stays case-sensitive, and returns -1 on a miss, while Remove(string) takes away exactly one item and Add(string) still creates duplicates. A null text should match an item whose Text is null, if the item allows that, exactly as the == comparison does.

On the new side, I would check a start equal to Count returning -1, a start of -1 and of Count + 1 throwing, and resumption from one past each hit visiting indexes 1 and 3 in the example. RemoveAll deserves a case with adjacent duplicates, one with no match returning 0, and one with a container between two matches that must survive. What happens to the gallery's selection when the selected item is among those removed should follow what a single removal does, and a test that compares the two would settle it.

@@ -1,12 +1,15 @@
 /*
  * Holds the items of a ribbon gallery on top of the shared item-collection base. It adds typed
- * indexers, a text search, and add and remove by text. It also overrides UpdateState, which copies
+ * indexers, add and remove by text, and text searches that can ignore case, resume after a match
+ * or cover every duplicate. It also overrides UpdateState, which copies
  * the current selection into the shared gallery and repaints the control when needed, and
  * PerformLayout, which re-lays out the gallery view. The string indexer throws when a name is not
- * found, while IndexOf returns -1 and Remove by text then does nothing.
+ * found, while IndexOf returns -1, FindAllByText returns an empty array, and Remove and RemoveAll
+ * by text then do nothing.
  */
 using C1.Win.Ribbon.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -50,25 +53,52 @@
         }
 
         /// <summary>
-        /// Matches on Text, not Name, using a case-sensitive == comparison, and returns the first
+        /// Matches on Text, not Name, using a case-sensitive ordinal comparison, and returns the first
         /// matching index. Entries that are not RibbonGalleryItem are skipped. For example, two
         /// items with Text "A" at indexes 1 and 3 give 1.
         /// </summary>
         public int IndexOf(string text)
         {
+            return IndexOf(text, 0, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end. A startIndex equal to Count is allowed and gives
+        /// -1, so a search can always resume one past the previous match.
+        /// </summary>
+        public int IndexOf(string text, int startIndex, StringComparison comparison)
+        {
             int indx = this.Count;
-            for (int i = 0; i < indx; i++)
-            {
-                if (InnerList[i] is RibbonGalleryItem)
-                {
-                    RibbonGalleryItem item = InnerList[i] as RibbonGalleryItem;
-                    if (item != null && item.Text == text)
-                    {
-                        return i;
-                    }
+            if (startIndex < 0 || startIndex > indx)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = startIndex; i < indx; i++)
+            {
+                if (GetTextMatch(i, text, comparison) != null)
+                {
+                    return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns every item whose Text matches, in collection order. The array is a snapshot, so
+        /// the collection can be changed while going through it.
+        /// </summary>
+        public RibbonGalleryItem[] FindAllByText(string text, StringComparison comparison)
+        {
+            var matches = new List<RibbonGalleryItem>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                RibbonGalleryItem item = GetTextMatch(i, text, comparison);
+                if (item != null)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.ToArray();
         }
 
         public RibbonGalleryItem Add(string text)
@@ -78,6 +108,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the first item whose Text matches, unchanged, or appends a new item when there
+        /// is none.
+        /// </summary>
+        public RibbonGalleryItem FindOrAdd(string text, StringComparison comparison)
+        {
+            int index = IndexOf(text, 0, comparison);
+            return index >= 0 ? this[index] : Add(text);
+        }
+
         public void Remove(string text)
         {
             int index = IndexOf(text);
@@ -85,6 +125,24 @@
             {
                 RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Removes every item whose Text matches and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(string text, StringComparison comparison)
+        {
+            int removed = 0;
+            // Going backwards keeps the indexes still to be visited valid after each removal.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (GetTextMatch(i, text, comparison) != null)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         #endregion
@@ -140,5 +198,20 @@
 
         #endregion
 
+        #region Private methods
+
+        // Gives null for entries that are not RibbonGalleryItem as well as for other texts.
+        private RibbonGalleryItem GetTextMatch(int index, string text, StringComparison comparison)
+        {
+            var item = InnerList[index] as RibbonGalleryItem;
+            if (item != null && string.Equals(item.Text, text, comparison))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
